The plain and the crazy knee-down swing each carry their own copy of the same life cycle: claim the knee-down attack slot, fail when the slot type changes, drop the parameter unit at the end. Each swing's attack action type is also spelled out twice, once where the knee-down state gates the goal and once where the goal takes its parameter unit, so the two can drift apart silently. Keep that life cycle in one place and have each swing state its action type once, with both goals behaving in play exactly as they do today.

The two knee-down swings are unusual goals in that they play nothing themselves. When one activates, it writes its own value into KneeDownAttackType on Em8000ActionStatus and, if a battle directive exists, stores an AttackParameterUnit there as well. From then on its only work is to watch that the type is still its own, and to null the unit when it terminates. The real content of each swing is therefore a pair of constants, with one extra step for the plain swing, which also records where the target is.

Today that life cycle is written out in full in both Em8000ScissorsKneeDownAttack and Em8000ScissorsKneeDownCrazyAttack. The activation bodies differ only in the constants and the direction write, the processOwn bodies differ only in the enum value they compare with, and the terminateOwn bodies do the same thing. Any change to how the slot is claimed or released has to be made twice, and nothing complains if one copy is missed.

The second repetition worries me more. The knee-down state adds an IsCheckAttackActionParameter evaluator to each swing and names an AttackActionType there. The swing then names an AttackActionType again when it calls getActionParameterUnit. The values agree at present: Crazy_KneeBreak_Swing in both places for the crazy swing, Short_KneeBreak_Swing in both places for the plain one. So this is not a live bug, but the agreement is held only by two literals that sit far apart.

If someone retargeted one of them, the code would still compile. The state would gate the swing on one action's parameters while the goal published another action's unit. The result would probably be a swing that starts under the wrong conditions or hits with the wrong numbers, and that is hard to trace back to a single enum name.

I want a common abstract base for the two swings, Em8000ScissorsKneeDownSwingBase, sitting between them and Em8000ScissorsBase. It owns activateOwn, processOwn and terminateOwn, and asks the concrete goal for two things: SwingSlotType, the value that marks the slot, and SwingActionType, the attack action it belongs to. The slot type can be protected because only the life cycle uses it. The action type has to be public, because the knee-down state reads it from the goal it has just created.

With that in place, the state passes sub_goal.SwingActionType to the evaluator instead of a literal. The gate and the claimed unit then come from the same property, so they cannot disagree. Reading it before the goal is registered is safe, since each override returns a constant and touches neither the think object nor the target.

A smaller alternative would be a pair of helper methods for claiming and releasing the slot, called from both goals. That would still leave three overrides in each class and would do nothing for the doubled action type. Going the other way, I could fold both swings into one goal with a mode argument, but the knee-down state creates them as separate types and other code may well refer to them by name. Keeping both class names and their parameterless construction is the compatible route.

I also considered pulling the range and height evaluators into a shared helper, since they too look alike. I am leaving them alone. They are gating policy of the state rather than part of the swing's life cycle, and the crazy swing has IsCoreActive sitting just ahead of its parameter check. Moving them would enlarge the work without helping either of the two problems I set out to fix.

The preconditions stay in the concrete classes for a similar reason. The crazy swing ends its check with its own able flag, the absence of knee-down damage, an active core and an empty slot. Those are decisions about when this particular swing is allowed, and they are easier to read as one list. The new base does not override precondition, so base.precondition() in either goal still reaches Em8000ScissorsBase.

Take a crazy swing activating with KneeDownAttackType at None and a battle directive present. Under the present lines the type becomes CrazyAttack, the unit becomes whatever getActionParameterUnit returns for Crazy_KneeBreak_Swing, and the direction is not written. Under the new lines the base writes SwingSlotType, which is CrazyAttack, and looks up the unit for SwingActionType, which is Crazy_KneeBreak_Swing. The direction is still untouched, because only the plain swing writes it.

Now take a plain swing whose slot is set back to None by other code while it runs. Today processOwn compares None with SwingAttack, sends the fail event and returns true. In the shared version it compares None with SwingSlotType, which is SwingAttack for that goal, and does the same. If the type is still SwingAttack, both versions return false. Termination nulls AttackParameterUnit after base.terminateOwn in either version and leaves the type and direction alone.

There is one ordering difference. The plain swing currently writes type, direction, then unit. Once the base does the claiming, the order is type, unit, then direction, since the goal adds its direction after base.activateOwn() returns. All three are written before activateOwn finishes, so anything that reads the status afterwards gets the same values. It would matter only if a setter on Em8000ActionStatus reacts to the others, which is worth a quick check though it looks unlikely.

The missing-directive case needs care because it is easy to tidy away by accident. When MyThink.Em8000BattleDirective is null, the unit keeps its previous value during activation and is cleared only on termination. I keep that condition as it is and carry its explanation into the base. The overview comment at the top also has to say that the shared base now does the claiming, failing and clearing, with the direction left to the plain swing.

A test should pin the slot contents after each swing activates, with and without a battle directive: the type, the unit, and a direction that only the plain swing sets. It should also check that a changed slot type makes each goal fail, that termination nulls the unit while leaving the type alone, and that SwingActionType is Short_KneeBreak_Swing for the plain swing and Crazy_KneeBreak_Swing for the crazy one. Outside this area, the knee-down base goal creates Em8000ScissorsKneeDown with no arguments, and that keeps working because the state goal's constructor is unaffected.

@@ -4,9 +4,9 @@
  * they fail out when the state that allowed them ends or when IsHittedByProps is set.
  * Em8000ScissorsKneeDown registers three interrupt goals gated by range, height and
  * attack-parameter evaluators. The two knee-down attack goals defined here queue no sub-goal.
- * Instead they write KneeDownAttackType and AttackParameterUnit into Em8000ActionStatus, and the
- * plain swing also writes a direction. They fail once the type is changed elsewhere and clear
- * AttackParameterUnit on termination.
+ * Instead their base Em8000ScissorsKneeDownSwingBase writes KneeDownAttackType and
+ * AttackParameterUnit into Em8000ActionStatus, fails once the type is changed elsewhere and clears
+ * AttackParameterUnit on termination. The plain swing also writes a direction.
  */
 using System;
 using via;
@@ -237,7 +237,8 @@
                 sub_goal.evaluation.addEvaluator(new IsSameHeight(target: Context.Target,
                                                                         threashould: MyThink.Em8000BattleDirective.BattleScissors.AttackParameter.AttackHeightRange));
                 sub_goal.evaluation.addEvaluator(new IsCoreActive());
-                sub_goal.evaluation.addEvaluator(new IsCheckAttackActionParameter(type: Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Crazy_KneeBreak_Swing));
+                // Gated on the same action type whose parameter unit the swing claims.
+                sub_goal.evaluation.addEvaluator(new IsCheckAttackActionParameter(type: sub_goal.SwingActionType));
                 SubGoalUpdater.addInterruptGoal(sub_goal);
             }
             {
@@ -250,7 +251,8 @@
                                                                    false));
                 sub_goal.evaluation.addEvaluator(new IsSameHeight(target: Context.Target,
                                                                         threashould: MyThink.Em8000BattleDirective.BattleScissors.AttackParameter.AttackHeightRange));
-                sub_goal.evaluation.addEvaluator(new IsCheckAttackActionParameter(type: Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Short_KneeBreak_Swing));
+                // As above, the swing itself names the action type to check.
+                sub_goal.evaluation.addEvaluator(new IsCheckAttackActionParameter(type: sub_goal.SwingActionType));
                 SubGoalUpdater.addInterruptGoal(sub_goal);
             }
             return;
@@ -268,12 +270,67 @@
         }
     }
     /// <summary>
+    /// Shared life cycle of the knee-down swings: claims the knee-down attack slot in
+    /// Em8000ActionStatus, fails when the slot type is changed elsewhere and clears the parameter
+    /// unit at the end. Each swing names its slot type and its attack action type once.
+    /// </summary>
+    public abstract class Em8000ScissorsKneeDownSwingBase : Em8000ScissorsBase
+    {
+        /// <summary>
+        /// Value written into KneeDownAttackType while this swing holds the slot.
+        /// </summary>
+        protected abstract Action.Em8000KneeDown.KneeDownAttackType SwingSlotType { get; }
+        /// <summary>
+        /// Attack action that gates this swing and whose parameter unit it claims.
+        /// </summary>
+        public abstract Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType SwingActionType { get; }
+        protected override void activateOwn()
+        {
+            {
+                base.activateOwn();
+            }
+            // Writing the slot type marks the slot as taken; processOwn then watches for any other
+            // value.
+            MyAction.Em8000ActionStatus.KneeDownAttackType = SwingSlotType;
+            if (MyThink.Em8000BattleDirective != null)
+            {
+                // Without a battle directive, AttackParameterUnit keeps whatever value it had;
+                // terminateOwn clears it either way.
+                MyAction.Em8000ActionStatus.AttackParameterUnit = MyThink.Em8000BattleDirective.BattleScissors.AttackParameter.AttacAction.getActionParameterUnit(type: SwingActionType);
+            }
+            return;
+        }
+        protected override bool processOwn()
+        {
+            // If other code changes KneeDownAttackType away from this swing's type, for example
+            // back to None, the goal reports failure and returns true.
+            if (MyAction.Em8000ActionStatus.KneeDownAttackType != SwingSlotType)
+            {
+                sendFailEvent();
+                return true;
+            }
+            return false;
+        }
+        protected override void terminateOwn()
+        {
+            {
+                base.terminateOwn();
+            }
+            // Cleared after base.terminateOwn so this attack's unit does not linger;
+            // KneeDownAttackType and the direction are left as they are.
+            MyAction.Em8000ActionStatus.AttackParameterUnit = null;
+            return;
+        }
+    }
+    /// <summary>
     /// Plain knee-down swing: plays no action itself but claims the knee-down attack slot in
     /// Em8000ActionStatus with type SwingAttack, the target's direction and the
     /// Short_KneeBreak_Swing parameter unit.
     /// </summary>
-    public class Em8000ScissorsKneeDownAttack : Em8000ScissorsBase
-    {
+    public class Em8000ScissorsKneeDownAttack : Em8000ScissorsKneeDownSwingBase
+    {
+        protected override Action.Em8000KneeDown.KneeDownAttackType SwingSlotType { get { return Action.Em8000KneeDown.KneeDownAttackType.SwingAttack; } }
+        public override Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType SwingActionType { get { return Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Short_KneeBreak_Swing; } }
         public override bool precondition()
         {
             {
@@ -298,37 +355,8 @@
             {
                 base.activateOwn();
             }
-            // Writing SwingAttack marks the slot as taken; processOwn then watches for any other
-            // value.
-            MyAction.Em8000ActionStatus.KneeDownAttackType      = Action.Em8000KneeDown.KneeDownAttackType.SwingAttack;
+            // The base has claimed the slot; only the plain swing also records the direction.
             MyAction.Em8000ActionStatus.KneeDownAttackDirection = getTargetDirection();
-            if (MyThink.Em8000BattleDirective != null)
-            {
-                // Without a battle directive, AttackParameterUnit keeps whatever value it had;
-                // terminateOwn clears it either way.
-                MyAction.Em8000ActionStatus.AttackParameterUnit = MyThink.Em8000BattleDirective.BattleScissors.AttackParameter.AttacAction.getActionParameterUnit(type: Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Short_KneeBreak_Swing);
-            }
-            return;
-        }
-        protected override bool processOwn()
-        {
-            // If other code changes KneeDownAttackType away from SwingAttack, for example back to
-            // None, the goal reports failure and returns true.
-            if (MyAction.Em8000ActionStatus.KneeDownAttackType != Action.Em8000KneeDown.KneeDownAttackType.SwingAttack)
-            {
-                sendFailEvent();
-                return true;
-            }
-            return false;
-        }
-        protected override void terminateOwn()
-        {
-            {
-                base.terminateOwn();
-            }
-            // Cleared after base.terminateOwn so this attack's unit does not linger;
-            // KneeDownAttackType and the direction are left as they are.
-            MyAction.Em8000ActionStatus.AttackParameterUnit = null;
             return;
         }
         /// <summary>
@@ -362,8 +390,10 @@
     /// Crazy knee-down swing, possible only while Em8010Core is active and
     /// IsCrazyKneeDownAttackAble is set; it claims the slot as CrazyAttack without a direction.
     /// </summary>
-    public class Em8000ScissorsKneeDownCrazyAttack : Em8000ScissorsBase
-    {
+    public class Em8000ScissorsKneeDownCrazyAttack : Em8000ScissorsKneeDownSwingBase
+    {
+        protected override Action.Em8000KneeDown.KneeDownAttackType SwingSlotType { get { return Action.Em8000KneeDown.KneeDownAttackType.CrazyAttack; } }
+        public override Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType SwingActionType { get { return Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Crazy_KneeBreak_Swing; } }
         public override bool precondition()
         {
             {
@@ -382,37 +412,5 @@
                    MyAction.Em8010Core.IsActive     &&
                    MyAction.Em8000ActionStatus.KneeDownAttackType == Action.Em8000KneeDown.KneeDownAttackType.None;
         }
-        protected override void activateOwn()
-        {
-            {
-                base.activateOwn();
-            }
-            // Only the type is written; KneeDownAttackDirection stays as it was.
-            MyAction.Em8000ActionStatus.KneeDownAttackType = Action.Em8000KneeDown.KneeDownAttackType.CrazyAttack;
-            if (MyThink.Em8000BattleDirective != null)
-            {
-                MyAction.Em8000ActionStatus.AttackParameterUnit = MyThink.Em8000BattleDirective.BattleScissors.AttackParameter.AttacAction.getActionParameterUnit(type: Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Crazy_KneeBreak_Swing);
-            }
-            return;
-        }
-        protected override bool processOwn()
-        {
-            // Fails as soon as KneeDownAttackType stops being CrazyAttack.
-            if (MyAction.Em8000ActionStatus.KneeDownAttackType != Action.Em8000KneeDown.KneeDownAttackType.CrazyAttack)
-            {
-                sendFailEvent();
-                return true;
-            }
-            return false;
-        }
-        protected override void terminateOwn()
-        {
-            {
-                base.terminateOwn();
-            }
-            // Same cleanup as the plain swing: only AttackParameterUnit is reset.
-            MyAction.Em8000ActionStatus.AttackParameterUnit = null;
-            return;
-        }
     }
 }
